After a card is turned with OpenFast, its ShowingUp value still reports the side it had before, even though the other face is on screen. ShowingUp should agree with the side OpenFast turns the card to, so code asking whether a card is open gets the right answer.

OpenFast tweens the world rotation from wherever the card is to toQ and writes each step straight into transform.rotation. Nothing there records which side the card is being turned to, so the _ShowingUp field behind ShowingUp keeps its last value. Update works from the real Y angle, so the picture is right while the property is wrong. A face-down card opened with a toQ of Y 0 draws its front once it has turned, because the cosine of 0 is 1, yet ShowingUp still says false.

The cure is for OpenFast to record the side that toQ faces. I don't want to assign the property itself: its setter probably turns the card at once, which would spoil the animation, so I write _ShowingUp directly. The side has to be judged by the same rule Update uses, otherwise the property and the sprite could disagree at some angles. I therefore move the cosine test into a small private method that takes a Y angle, and both places use it. Update keeps the same formula and the same world angle, so the sprite it picks does not change.

I set the value before the tweens start instead of when the rotation ends. The onDone callback belongs to the position tween, and I would rather not depend on which of the two finishes first. The consequence is that ShowingUp names the side the card is heading for, so during the turn it can be ahead of the sprite. That seems right for a property that HandCheckView and others assign as a wanted state.

With toQ at Y 0 or 350 the cosine is positive and ShowingUp becomes true; with Y 180 it is -1 and ShowingUp becomes false, which also covers closing an open card. A test should pin those three angles, check that ShowingUp is already correct inside onDone, and check that the rotation still starts from the card's current pose without a jump.

@@ -60,12 +60,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		// cos(y) > 0 means the Y angle lies within 90 degrees of 0, so 0 or 350 shows the front
-		// and 180 shows the back. A rotation tween that passes 90 degrees therefore swaps the
-		// sprite mid-turn.
-		float angle = transform.eulerAngles.y;
-		bool bShowFront = (Mathf.Cos(angle * Mathf.PI / 180.0f) > 0);
-		card.sprite =  bShowFront ? front : back;
+		// A rotation tween that passes 90 degrees swaps the sprite mid-turn.
+		card.sprite = isFrontAngle(transform.eulerAngles.y) ? front : back;
+	}
+
+	// cos(y) > 0 means the Y angle lies within 90 degrees of 0, so 0 or 350 is the front and 180
+	// is the back.
+	bool isFrontAngle(float angleY)
+	{
+		return Mathf.Cos(angleY * Mathf.PI / 180.0f) > 0;
 	}
 	#endregion  unity handler
 
@@ -186,6 +189,10 @@
 
 	public void OpenFast(Vector3 toV, Quaternion toQ, float time, UnityEngine.Events.UnityAction onDone = null)
 	{		
+		// Record the side the card will end on. The field is set directly because the ShowingUp
+		// setter would snap the rotation instead of letting it tween.
+		_ShowingUp = isFrontAngle(toQ.eulerAngles.y);
+
 		// Rotation and position run linearly over the same time, and only the position tween calls
 		// onDone.
 		QuaternionTween tween = DigitalRuby.Tween.TweenFactory.Tween (mySerial + "OpenRot", this.transform.rotation, toQ, time, TweenScaleFunctions.Linear, (t) => {
